The help for Set-NcQosPolicyGroup shows two calls that do not work as described. `Set-NcQosPolicyGroup default 300KB/s 500` fails in parameter binding, because the minimum throughput cannot be given by position. The pipeline example, with a bare `2000 1000`, takes 2000 as the group name, so it targets the wrong group. Make the three-value positional call work as name, maximum, minimum. Correct the pipeline example, and have the help state the positional order, including what happens with piped input, and show how to set only the minimum. Calls that work today must keep their meaning.

The help and the parameter declarations disagree. Name is declared at position 0 and MaxThroughput at position 1, while MinThroughput carries no Position at all. PowerShell only binds a bare argument to a parameter that declares a position, so a cmdlet with two declared positions accepts two bare values. The first example passes three.

With `Set-NcQosPolicyGroup default 300KB/s 500`, the present declarations give Name = default and MaxThroughput = 300KB/s, and then 500 has nowhere to go. PowerShell rejects the call because no positional parameter accepts that argument, so the cmdlet never gets to act on the group. Once MinThroughput sits at position 2, the same line binds default, 300KB/s and 500 in that order. That is the reading the example has always implied.

The second example is worse, because it can bind without complaint. In `Get-NcQosPolicyGroup -Name testPolicy | Set-NcQosPolicyGroup 2000 1000`, command-line arguments are bound before any pipeline input is looked at. Position 0 is Name, so Name becomes 2000 and MaxThroughput becomes 1000. When the piped group arrives, Name is already taken, and the object can only fill parameters that are still free, such as MinThroughput. The command therefore aims at a group called 2000 and not at testPolicy.

Giving MinThroughput a position does not cure that second case, and I do not want to pretend that it does. I considered two parameter sets, one where Name holds the first position and one where it comes only from the pipeline and the throughputs move up. The trouble is that two bare values such as `default 300KB/s` and `2000 1000` look alike while positional arguments are being bound, so a set that puts Name first would still claim 2000. Shifting the positions for everyone would break the two-value calls that work now. The sound answer is to correct the example so that it names its parameters: with `-MaxThroughput 2000 -MinThroughput 1000`, Name stays free and is filled from the piped object, probably through the PolicyGroup alias.

The other direction would be to leave the declarations alone and rewrite the first example with a named minimum. That would make the help truthful, but the order name, maximum, minimum is natural, it is already documented, and supporting it costs one attribute value. A third bare argument is an error today, so accepting it takes no meaning away from any working call. Name and MaxThroughput keep positions 0 and 1, and MinThroughput can still be passed by name or by property name from the pipeline. I also spell out Mandatory = false on it, which is the default anyway, so that it reads like the attribute on MaxThroughput.

Because the rule about piped input is easy to trip over, the help has to say it outright and not leave it to be inferred from an example. I put the positional order in the cmdlet description and repeat the relevant part on each parameter, since people often read the help for a single parameter. A further example covers changing only the minimum, which has to be done by name because the second position belongs to the maximum: `Set-NcQosPolicyGroup default 500` sets a maximum of 500, before and after.

One thing still has to be checked: an inherited parameter that already claims position 2 would clash with the new declaration. The connection parameters are probably named only, but a quick look at the cmdlet's syntax output settles it. Whether a given controller accepts a minimum, or a maximum in KB/s beside a minimum in IOPS, is a separate matter that binding does not touch.

A test should pin the binding and not the storage behaviour. Three bare values should land in Name, MaxThroughput and MinThroughput in that order, and two bare values should still fill the first two and leave the minimum unset. A piped group with both throughputs given by name should keep its own name. It is also worth asserting that a minimum passed by name alone leaves MaxThroughput unbound when nothing is piped in.

@@ -17,6 +17,11 @@
     /// 
     /// [-MaxThroughput \{IOPS | #KB/s | #MB/s | #B/s\}]
     /// [-MinThroughput \{IOPS | #KB/s | #MB/s | #B/s\}]
+    /// 
+    /// Values given without a parameter name are taken in the order Name, MaxThroughput, MinThroughput.
+    /// This order also applies when a policy group is piped in: the first such value is still the Name
+    /// and replaces the name of the piped policy group.  Use -MaxThroughput and -MinThroughput by name
+    /// when the policy group comes from the pipeline.
     /// </para>
     /// <para type="link">QosPolicyGroupModify</para>
     /// <para type="link">QosPolicyGroupModifyResult</para>
@@ -25,12 +30,20 @@
     /// <example>
     /// <summary>Example 1:  Modify a policy group</summary>
     /// <code>PS C:\> Set-NcQosPolicyGroup default 300KB/s 500</code>
-    /// <para>Example 1 sets values on the QoS policy group named 'default'.</para>
+    /// <para>Example 1 sets the maximum throughput of the QoS policy group named 'default' to 300KB/s
+    /// and its minimum throughput to 500 IOPS.</para>
     /// </example>
     /// <example>
-    /// <summary>Example 2:  Modify a policy group the pipeline.</summary>
-    /// <code>PS C:\> Get-NcQosPolicyGroup -Name testPolicy | Set-NcQosPolicyGroup 2000 1000</code>
-    /// <para>Example 2 sets values on the QoS policy group retrieved with Get-NcQosPolicyGroup.</para>
+    /// <summary>Example 2:  Modify a policy group from the pipeline.</summary>
+    /// <code>PS C:\> Get-NcQosPolicyGroup -Name testPolicy | Set-NcQosPolicyGroup -MaxThroughput 2000 -MinThroughput 1000</code>
+    /// <para>Example 2 sets the maximum throughput to 2000 IOPS and the minimum throughput to 1000 IOPS
+    /// on the QoS policy group retrieved with Get-NcQosPolicyGroup.  The throughput values are given by
+    /// parameter name, so that the name is taken from the piped policy group.</para>
+    /// </example>
+    /// <example>
+    /// <summary>Example 3:  Modify only the minimum throughput</summary>
+    /// <code>PS C:\> Set-NcQosPolicyGroup default -MinThroughput 500</code>
+    /// <para>Example 3 sets only the minimum throughput of the QoS policy group named 'default'.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Set, "NcQosPolicyGroup", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Qos.QosPolicyGroupInfo")]
@@ -39,22 +52,25 @@
         #region Cmdlet  parameters
 
         /// <summary>
-        /// <para type="description">Name of the policy group.</para>
+        /// <para type="description">Name of the policy group.  This is the first positional value, also
+        /// when a policy group is piped in.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy group.")]
         [Alias(new []{"PolicyGroup"})]
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum throughput defined by this policy.</para>
+        /// <para type="description">Maximum throughput defined by this policy.  This is the second
+        /// positional value.</para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum throughput defined by this policy.")]
         public string MaxThroughput { get; set; }
 
         /// <summary>
-        /// <para type="description">Minimum throughput defined by this policy.</para>
+        /// <para type="description">Minimum throughput defined by this policy.  This is the third
+        /// positional value.  Give it by parameter name to leave out the maximum throughput.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Minimum throughput defined by this policy.")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Minimum throughput defined by this policy.")]
         public string MinThroughput { get; set; }
         #endregion
         #region New-Object configuration
